Each of the three native exports is spelled out by hand in every step of the wrapper's life: holding its address, looking it up, checking that it was found, clearing it on unload, and calling it. The three call methods repeat the same body with only names changed, so supporting another export means matching changes all over the class, and a missed one is easy to overlook. Remove this repetition so that each export is described once and handled uniformly. Public members, return values, and the error raised for a missing export must stay exactly as they are.

The class keeps one IntPtr field per export: funcInitXTQuery, funcUninitXTQuery and funcQueryXTNetState. Each of them shows up again in LoadLib as an assignment, in the long condition that decides whether to throw, in FreeLib as a reset to IntPtr.Zero, and in its own call method. Nothing ties these appearances together. If a fourth export arrives and its reset in FreeLib is forgotten, the code compiles and looks fine, yet a call after unloading goes to an address that is no longer valid. The existing comment in FreeLib explains that the zeroed pointers exist to prevent exactly that, so the reset is the wrong thing to leave to memory.

The call methods are the other half of the repetition. InitXTQuery, UninitXTQuery and QueryXTNetstate all test their pointer, return -1 when it is zero, build a delegate from it and return what the native function returns. The only differences are the field and the delegate type, and the three delegate types have the same shape: no parameters and an int result. There is one behaviour here, written three times.

I want the exports described by a small table. A static array holds the three names in lookup order, an instance array of the same length holds the addresses, and three integer constants name the positions. Sizing the address array from exportNames.Length means the two cannot disagree about how many exports there are. A fresh IntPtr array is filled with zero values, so an instance that has not loaded anything starts in the same state the three field initialisers give today.

For the calls I add one private helper, CallExport, which takes a position, reads the address, returns -1 for zero and otherwise calls through a delegate. Each public method becomes a single line that names its export. The summary that describes the -1 result and the untouched native return value now belongs to the helper, since that is where the rule lives, and InitXTQuery gets a short summary of its own that states the same contract for callers.

The delegate type needs some care. The helper could take a Type and run the result through DynamicInvoke, which would let it keep using the three public types. I reject that because DynamicInvoke wraps an exception thrown by the target in a TargetInvocationException, so a failure during the native call could reach callers in a different form. A generic Func of int is no good either, because Marshal.GetDelegateForFunctionPointer does not accept generic delegate types. A plain private delegate, nativeExport, avoids both problems and keeps the call strongly typed.

The three public delegate types stay. They are part of the public surface, and GetDelegateFromIntPtr is public as well, so other code may combine them; whether any does still has to be checked, and keeping them costs nothing. None of the three carries an attribute that sets a calling convention, and nativeExport carries none either, so the platform default applies to the native call just as it does now. I add a comment saying whom these types are for, because otherwise a reader would wonder why the class no longer uses them itself.

In LoadLib I replace the three assignments and the three-way condition with a loop over the names. The detail to preserve is that today all three addresses are looked up and stored before anything is checked. A loop that throws at the first miss would be shorter, but it would leave the later addresses unset. So the loop records a miss in allFound and carries on, and the throw comes afterwards with the same message.

Take a library that exports InitXTQuery and QueryXTNetstate but not UninitXTQuery, with found addresses of, say, 0x1000 and 0x3000. The present lines store 0x1000, zero and 0x3000, the condition is true because of the middle value, and the exception says "Get func ptr error!" before libLoaded is set. With the loop, positions 0, 1 and 2 receive the same three values, allFound turns false at position 1, the last lookup still happens, and the same exception is thrown at the same point. A later call to UninitXTQuery gives -1 in both versions, while the two found exports remain callable.

The second example is a fresh instance on which QueryXTNetstate is called before any load. Today funcQueryXTNetState is IntPtr.Zero, so the method returns -1 without building a delegate. Afterwards CallExport reads position 2 of an untouched array, finds IntPtr.Zero and returns -1 as well. If the address is set and the native function returns 7, both versions return 7, because neither inspects the result.

FreeLib shrinks to one Array.Clear over the whole address array, which sets every element to its zero value, and for IntPtr that is IntPtr.Zero. The comment above it stays true. The gain is that the reset now covers whatever the table contains, so it cannot lag behind the lookups. The array itself can be readonly, since only its elements change. I do not turn the addresses into delegates stored at load time: the present code builds a new delegate on each call, and altering that is a separate decision from removing duplication.

One existing comment needs adjusting. The summary of GetDelegateFromIntPtr says the call methods check their pointer first and so never receive null. After this work they check nothing themselves; CallExport does, and the wording has to say so. The position constants also carry a small risk of their own, because swapping two names in the array would silently call the wrong function. A comment at the constants says both arrays share that order, and the names sit directly below, where a mismatch is easy to see.

A test should pin what callers can observe: each of the three methods returns -1 on a new instance and again after FreeLib. With a small stub library whose exports return three distinct values, each method should return its own value, which guards against a mixed-up position. A second stub lacking one export should make LoadLib throw with the existing message and leave IsLibLoaded false on a new instance. Those cases cover everything the table and the helper take over.

@@ -14,18 +14,35 @@
     public class XTQuery
     {
         private IntPtr hLibXTQuery = IntPtr.Zero;
-        private IntPtr funcInitXTQuery = IntPtr.Zero;
-        private IntPtr funcUninitXTQuery = IntPtr.Zero;
-        private IntPtr funcQueryXTNetState = IntPtr.Zero;
+
+        // Positions in exportNames and funcPtrs; both arrays use the same order.
+        private const int ExportInit = 0;
+        private const int ExportUninit = 1;
+        private const int ExportQueryNetstate = 2;
+
+        private static readonly string[] exportNames =
+        {
+            "InitXTQuery",
+            "UninitXTQuery",
+            "QueryXTNetstate"
+        };
+
+        // Addresses stored by LoadLib; IntPtr.Zero marks an export that is not held.
+        private readonly IntPtr[] funcPtrs = new IntPtr[exportNames.Length];
         private bool libLoaded;
 
+        // All exports take no arguments and return int, so the class calls them through one type.
+        private delegate int nativeExport();
+
+        // One type per export, for callers that build their own delegate with
+        // GetDelegateFromIntPtr.
         public delegate int nativeInitXTQuery();
         public delegate int nativeUninitXTQuery();
         public delegate int nativeQueryXTNetstate();
 
         /// <summary>
-        /// A zero address gives null here instead of reaching the marshaller; the call methods
-        /// check their pointer first, so they never receive null.
+        /// A zero address gives null here instead of reaching the marshaller; CallExport checks
+        /// its address first, so it never receives null.
         /// </summary>
         public static Delegate GetDelegateFromIntPtr(IntPtr address, Type t)
         {
@@ -64,11 +81,17 @@
             if (hLibXTQuery == IntPtr.Zero)
                 return false;
 
-            funcInitXTQuery = GetProcAddress(hLibXTQuery, "InitXTQuery");
-            funcUninitXTQuery = GetProcAddress(hLibXTQuery, "UninitXTQuery");
-            funcQueryXTNetState = GetProcAddress(hLibXTQuery, "QueryXTNetstate");
+            // A miss does not stop the loop, so every export that exists is stored before the
+            // check below.
+            bool allFound = true;
+            for (int i = 0; i < exportNames.Length; i++)
+            {
+                funcPtrs[i] = GetProcAddress(hLibXTQuery, exportNames[i]);
+                if (funcPtrs[i] == IntPtr.Zero)
+                    allFound = false;
+            }
 
-            if (funcInitXTQuery == IntPtr.Zero || funcUninitXTQuery == IntPtr.Zero || funcQueryXTNetState == IntPtr.Zero)
+            if (!allFound)
                 throw new Exception("Get func ptr error!");
 
             libLoaded = true;
@@ -90,9 +113,7 @@
 
             // Zeroed pointers make the call methods return -1 rather than jump into an unloaded
             // module.
-            funcInitXTQuery = IntPtr.Zero;
-            funcUninitXTQuery = IntPtr.Zero;
-            funcQueryXTNetState = IntPtr.Zero;
+            Array.Clear(funcPtrs, 0, funcPtrs.Length);
 
             libLoaded = false;
         }
@@ -101,32 +122,34 @@
         /// Returns -1 when no pointer is held; otherwise the native function's return value is
         /// passed through unchanged.
         /// </summary>
-        public int InitXTQuery()
+        private int CallExport(int export)
         {
-            if (funcInitXTQuery == IntPtr.Zero)
+            IntPtr address = funcPtrs[export];
+            if (address == IntPtr.Zero)
                 return -1;
 
             // A new delegate is built from the stored pointer on every call.
-            nativeInitXTQuery func = (nativeInitXTQuery)GetDelegateFromIntPtr(funcInitXTQuery, typeof(nativeInitXTQuery));
+            nativeExport func = (nativeExport)GetDelegateFromIntPtr(address, typeof(nativeExport));
             return func();
+        }
+
+        /// <summary>
+        /// Like the two methods below, returns -1 when the export is not held and the native
+        /// function's own return value otherwise.
+        /// </summary>
+        public int InitXTQuery()
+        {
+            return CallExport(ExportInit);
         }
 
         public int UninitXTQuery()
         {
-            if (funcUninitXTQuery == IntPtr.Zero)
-                return -1;
-
-            nativeUninitXTQuery func = (nativeUninitXTQuery)GetDelegateFromIntPtr(funcUninitXTQuery, typeof(nativeUninitXTQuery));
-            return func();
+            return CallExport(ExportUninit);
         }
 
         public int QueryXTNetstate()
         {
-            if (funcQueryXTNetState == IntPtr.Zero)
-                return -1;
-
-            nativeQueryXTNetstate func = (nativeQueryXTNetstate)GetDelegateFromIntPtr(funcQueryXTNetState, typeof(nativeQueryXTNetstate));
-            return func();
+            return CallExport(ExportQueryNetstate);
         }
     }
 }
